The main menu hint is used up the instant it appears. ChoosePackHintShowed is set before the hint is even on screen, so a player who taps it away by reflex, or whose panel closes a moment later, never gets to see it again. The hint should count as shown only once it has been on screen for about two seconds, adjustable in the inspector, or once the player has picked a menu button while it is up. A hint cut short before then should return the next time the panel is shown. After it has counted, it must stay away as it does today.

When the show animation ends, ShowAfterAnimation looks at UserData.Instance.ChoosePackHintShowed. If it is false, the method sets it to true and only then activates hint and hintBack. The flag therefore records that the panel reached this line, not that anybody had a chance to read the hint. OnHintBack_PointerDown deactivates both objects and knows nothing about how long they were up. The cause of the problem is the moment of the write, and that is what I want to move.

Two events are good evidence that the hint has done its job. One is that it stayed on screen long enough to be read. The other is that the player picked a button while it was up, because someone who is already using the menu does not need the hint again. Everything else, such as a quick tap on the background or a panel that goes away early, says nothing about reading and should leave the flag alone.

The simplest alternative is to set the flag in OnHintBack_PointerDown. I reject it because that method is also the general way to close the hint: MarkButtonAsSelected already calls it without any pointer event, and other closing paths in UIMainMenuPanel probably do the same. A write there would count every one of those closings, including a reflex tap. It would also set the flag when no hint is up at all. Keeping that method as a pure close means its callers need no thought about what they record.

Another option is to note the time when the hint opens and compare it on closing. That leaves a gap: if the game is ended while the hint has been up for a minute, nothing closes it and nothing is recorded. A coroutine that sets the flag as soon as the reading time is over has no such gap, and it puts the time rule in one place. I keep the running IEnumerator in a field, so that it can be stopped and so that a non-null value means the hint is waiting to be counted.

The waiting loop adds up Time.unscaledDeltaTime, since a changed time scale should not alter how long a person needs to read. Each step is capped at Time.maximumDeltaTime. Without the cap, one long gap, for instance when the application comes back from the background, could satisfy the whole wait in a single frame. The default of two seconds is a judgement, so it is a serialized field next to the hint objects. Existing scenes that hold no value for it take the initializer.

Take a player who taps the background 0.3 seconds after the hint appears. Under the present lines ChoosePackHintShowed is already true at that point, and the next ShowAfterAnimation skips the block. Under the new lines the loop has gathered about 0.3 of its 2 seconds, OnHintBack_PointerDown stops it, the flag stays false, and the next show brings the hint back. If the same tap comes after 5 seconds, the flag has been true since roughly the two-second mark, and the tap merely closes the hint, with the same end result as today.

Picking a button needs its own branch. If the player presses one after half a second, MarkButtonAsSelected sees that the reading is still pending and sets the flag at once. I put this check ahead of base.MarkButtonAsSelected, because the base handling may probably lead to the panel being closed, and that would clear the pending state before I look at it. The closing call after the base call stays where it is and also stops the coroutine.

That method is not only reached from live clicks. The example scene builder casts the panel to UIMainMenuPanel and calls MarkButtonAsSelected with a button, possibly before any hint has come up. With no reading pending, the branch does nothing and the flag keeps its value. This is why I test the pending coroutine and not hint.activeSelf, which could be true simply because the object was left active in a scene.

ShowAfterAnimation can now run again while the flag is still false, which today's early write rules out. If the hint is still up from the previous run, two waits would overlap, and closing would stop only the latest. Starting a reading therefore stops any earlier one first, and the time begins again. The field is assigned before StartCoroutine is called, because a reading time of zero lets the coroutine finish within that call. It then clears the field itself and nothing stale remains. In that configuration the hint counts immediately, as it does now.

The stored meaning of ChoosePackHintShowed does not change: true still means that the hint must not appear. Players whose data already says true see no difference. Only the time of the write moves, so I expect nothing else to depend on it, though any other reader of the flag still has to be checked. The comment at the top says the hint appears once, which becomes untrue, so its wording has to follow.

A play mode test should pin four cases. Closing before the reading time leaves the flag false and the next show activates the hint again. Waiting past it sets the flag with the hint still open. Marking a button during the wait sets the flag and closes the hint, while marking one with no hint up leaves the flag false. Finally, two shows in a row followed by an early close must leave the flag false even after the full time has passed, which proves that no stray wait survives.

@@ -1,8 +1,10 @@
 /*
  * Main menu panel that deselects its selected button when an offline puzzle is completed and shows
- * a hint once, guarded by UserData.Instance.ChoosePackHintShowed, after its show animation. It
+ * a hint after its show animation until the player has had time to read it or has picked a button.
+ * UserData.Instance.ChoosePackHintShowed then keeps the hint from appearing again. The panel
  * also shows a badge with the number of completed but unclaimed achievements.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private GameObject hint;
 	[SerializeField]
 	private GameObject hintBack;
+	// Seconds the hint has to stay on screen before it counts as shown.
+	[SerializeField]
+	private float hintReadingTime = 2f;
+
+	// The running wait for the reading time, null when no hint is waiting to be counted.
+	private IEnumerator hintReading;
+
 	[SerializeField]
 	private GameObject unclaimedAchievementsIcon;
 	[SerializeField]
@@ -31,6 +40,12 @@
 
 	public void MarkButtonAsSelected(UnityEngine.UI.Button button)
 	{
+		if (hintReading != null)
+		{
+			// A picked button means the hint has done its job, however briefly it was up. This is
+			// checked before the base call, which may lead to the panel being closed.
+			UserData.Instance.ChoosePackHintShowed = true;
+		}
 		base.MarkButtonAsSelected(button);
 		OnHintBack_PointerDown();
 	}
@@ -75,18 +90,50 @@
 		base.ShowAfterAnimation();
 		if (!UserData.Instance.ChoosePackHintShowed)
 		{
-			// The flag is set before the hint is shown, so the hint appears only on the first
-			// show.
-			UserData.Instance.ChoosePackHintShowed = true;
+			// The flag is not set here, so a hint that is cut short comes back on the next show.
 			hint.SetActive(true);
 			hintBack.SetActive(true);
+			StartHintReading();
 		}
 	}
 
 	public void OnHintBack_PointerDown()
 	{
+		// Closing alone does not count the hint as shown.
+		StopHintReading();
 		hint.SetActive(false);
 		hintBack.SetActive(false);
+	}
+
+	private void StartHintReading()
+	{
+		// Another show while the hint is still up starts the time over.
+		StopHintReading();
+		hintReading = WaitForHintReading();
+		StartCoroutine(hintReading);
+	}
+
+	private void StopHintReading()
+	{
+		if (hintReading != null)
+		{
+			StopCoroutine(hintReading);
+			hintReading = null;
+		}
+	}
+
+	private IEnumerator WaitForHintReading()
+	{
+		var elapsed = 0f;
+		while (elapsed < hintReadingTime)
+		{
+			yield return null;
+			// The cap keeps one long gap, such as a stay in the background, from counting as
+			// reading time.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		hintReading = null;
+		UserData.Instance.ChoosePackHintShowed = true;
 	}
 
 	public override void UpdateData()
